Battles on the world map hide nameplates inconsistently. When a battle starts on a tile, an outpost or treasure plate there stays visible over it, and one that appeared during the battle stays hidden after it ends. Supporting heroes reappear mid-battle once their own data is refreshed from another tile, and heroes who leave an ongoing battle stay hidden.

Castle, outpost, group, NPC and treasure plates should be hidden exactly while a battle plate occupies their tile. Participating heroes should stay hidden, wherever they stand, until they are out of every battle. Otherwise players see cluttered or missing names.

The trouble starts in SetVisibilityOfBattleParticipants. It takes a battle and a flag, walks the group plate on the tile, the main attacker, the main defender and both supporter lists, and pushes the flag onto whatever plate it finds. Nothing remembers why a plate is hidden, so showing a plate again depends on the removal call walking to exactly the same plates that were hidden by any route.

That does not hold. NamePlateForBattleParticipant knows three destinations: heroes by entity id, npcs on the battle tile for VILLAIN and BOSS_MONSTER, and castles on that tile for AREA. The outposts and treasures maps are never consulted. A battle that begins on an outpost tile therefore leaves the outpost plate showing, and the comment on AddOrUpdateTreasure openly says that a later battle does not hide the treasure plate.

The reverse is worse. That same comment says treasure visibility is checked at the moment of the call, so a treasure plate updated during a battle is hidden then. When the battle goes, the removal path never reaches treasures, and the plate stays hidden until something happens to update it. Outposts probably suffer in the same way, since their add method appears to make the same check.

Take a treasure plate at (5,7) and a battle added there with hero 12 as main attacker and an AREA defender. Today the group plate, hero 12 and the castle plate are hidden, and the treasure stays on. If the treasure is refreshed mid-battle it goes off, and RemoveBattle turns on the group, hero 12 and the castle only. With the new rule the treasure goes off when the battle is added and comes back when it is removed, with or without the refresh in between.

Heroes have a different fault. AddOrUpdateHero decides visibility purely from battles.ContainsKey(heroVO.Position). Suppose hero 14 supports the battle at (5,7) while his own position is (5,8). Adding the battle hides his plate, but the next hero update asks about (5,8), finds no battle and shows him again in the middle of the fight. Likewise, if a battle is updated with a supporter list that no longer contains him, nobody walks to his plate and he stays hidden.

I want visibility to be worked out from state rather than toggled by events. For plates bound to a tile the state already exists: a battle plate in battles at that position means hidden, otherwise shown. So RefreshTile evaluates that once and applies it to castles, outposts, groups, npcs and treasures, and both AddOrUpdateBattle and RemoveBattle call it after the battles map has its final content.

The smaller alternative is to add outposts and treasures to the participant lookup, for instance by having AREA try castles and then outposts. That fixes one symptom but not treasures, which are not participants at all, and it keeps the dependence on symmetric walks. Asking about the tile needs no entity type for anything except heroes, so the mapping for VILLAIN, BOSS_MONSTER and AREA can go. One consequence is deliberate: a castle or NPC plate on a battle tile is now hidden even when no participant of the matching type is listed.

Heroes cannot be settled by tile alone, because participants are identified by id and may stand elsewhere. I keep a set of participating hero ids per battle tile in battleHeroes. It has to be a copy of the ids rather than a reference to the BattleVO, because the caller may well change that object between updates, and then the comparison with the earlier roster would be lost. AddOrUpdateBattle fetches the former set, stores the new one, and refreshes the heroes in both, which brings back anyone who has left.

RemoveBattle uses the recorded set instead of the participants in the battle it is handed. The recorded ids are the ones this battle was keeping hidden, so they are the ones to look at again. If a hero is also recorded for a second battle, IsHeroInBattle still finds him and he stays hidden, whereas the present code shows him as soon as the first battle is removed. A repeated removal finds no recorded set and merely refreshes the tile, which is harmless.

The existing rule that a hero updated on a battle tile is hidden should stay, even for a hero who is not listed as a participant. It needs a counterpart, because at present such a hero is not shown again by the removal. For that I record the position given in the latest AddOrUpdateHero call in heroPositions, and when a battle is removed every hero last placed on its tile is refreshed.

I am careful not to use that recorded position when a battle starts. A hero plate follows a transform, so the last reported position can be behind where the hero really is, and hiding a bystander on the strength of an old tile would be a new fault. So a starting battle hides its participants only, as it does now for heroes, and a bystander is hidden only when his own update places him on the tile. One edge follows from the combined rule: a hero who leaves the roster but was last reported on the battle tile remains hidden until he moves or the battle ends.

The two new collections need the same lifetime as the other maps. InitView and DespawnAll must clear them, or a reopened view could keep heroes hidden for battles that are gone. RemoveHero must drop the recorded position, but I leave the id in any battle set: if the hero's plate is spawned again while the battle lasts, it should come up hidden. RefreshHero simply ignores ids that have no plate, which also covers a battle that arrives before its heroes.

The public methods keep their signatures, so WorldMapObjectPanelMediator, which is built on this view, needs no change. IsHeroInBattle scans the sets of all battles, but only when a hero or a battle changes and not per frame, and the number of battle plates at once is probably small. A reverse index from hero to battles would be faster, but it would be one more thing to keep in step. Several comments describe the old behaviour, the treasure one most plainly, and they have to be reworded.

Tests should pin the order of events rather than single calls. A treasure and an outpost added before a battle, and others added during it, must all be hidden while it lasts and active after it. Hero 14 at (5,8) must stay hidden through his own update and reappear once the battle at (5,7) drops him or ends. A hero in two battles must stay hidden until the second one is removed, and a hero who is no participant but was updated on the battle tile must come back with the removal.

@@ -5,8 +5,8 @@
  * value, initializes the pool and empties the lookup maps. Each AddOrUpdate call either spawns a
  * plate and sets its target, or gives an existing plate its new view data and moves it under the
  * parent for its current priority. Every spawned plate is also kept in one list, which LateUpdate
- * walks each frame with the lookup camera; battles hide the plates of the objects taking part, and
- * closing the view returns all plates.
+ * walks each frame with the lookup camera; a battle hides the tile-bound plates on its position and
+ * the plates of all heroes taking part, and closing the view returns all plates.
  */
 using com.elroria.warlands.gameplay.battles;
 using com.elroria.warlands.gameplay.castle.vos;
@@ -66,6 +66,18 @@
 		private Dictionary<int, ObjectNameComponent> heroes = new Dictionary<int, ObjectNameComponent>();
 
 		/// <summary>
+		/// The position each spawned hero had in its latest AddOrUpdateHero call. The hero may have
+		/// moved on since, so it is only used to judge plates that call may have hidden.
+		/// </summary>
+		private Dictionary<int, IntVector2> heroPositions = new Dictionary<int, IntVector2>();
+
+		/// <summary>
+		/// Ids of the heroes taking part in each battle, keyed by the battle's position. Ids stay
+		/// here even if the hero has no plate, so a plate spawned during the battle starts hidden.
+		/// </summary>
+		private Dictionary<IntVector2, HashSet<int>> battleHeroes = new Dictionary<IntVector2, HashSet<int>>();
+
+		/// <summary>
 		/// Every plate currently taken from the pool, across all kinds. SpawnElement adds to it and
 		/// ReturnElement removes from it, so a plate is here exactly while it is out of the pool.
 		/// </summary>
@@ -150,6 +162,8 @@
 			treasures.Clear();
 			battles.Clear();
 			heroes.Clear();
+			heroPositions.Clear();
+			battleHeroes.Clear();
 		}
 
 		/// <summary>
@@ -167,7 +181,8 @@
 		/// <summary>
 		/// A new plate is spawned only when heroObject is given, because it follows that transform;
 		/// without it an unknown hero is ignored, while a known hero can be updated. The plate is
-		/// hidden when a battle plate sits on the hero's current position.
+		/// hidden when a battle plate sits on the hero's current position, and also while the hero
+		/// takes part in a battle on any other tile.
 		/// </summary>
 		public void AddOrUpdateHero(HeroVO heroVO, WorldMapObjectViewVO viewVO, Transform heroObject = null)
 		{
@@ -195,8 +210,8 @@
 			}
 
 			//hide if hero is battling
-			var visible = !battles.ContainsKey(heroVO.Position);
-			nameplate.gameObject.SetActive(visible);
+			heroPositions[id] = heroVO.Position;
+			RefreshHero(id);
 		}
 
 		/// <summary>
@@ -208,6 +223,7 @@
 			if (heroes.TryGetValue(heroId, out nameplate))
 			{
 				heroes.Remove(heroId);
+				heroPositions.Remove(heroId);
 				ReturnElement(nameplate);
 			}
 		}
@@ -260,10 +276,11 @@
 		#endregion
 		#region battles
 		/// <summary>
-		/// Keyed by the battle's coordinate position. After the plate is added or updated, the
-		/// participants' plates are hidden. For example, a battle at (5,7) with main attacker hero
-		/// 12 and an AREA defender hides the group plate at (5,7), hero 12's plate and the castle
-		/// plate at (5,7).
+		/// Keyed by the battle's coordinate position. After the plate is added or updated, all
+		/// tile-bound plates on that position and the plates of the participating heroes are
+		/// hidden. For example, a battle at (5,7) with main attacker hero 12 hides the castle,
+		/// outpost, group, NPC and treasure plates at (5,7) and hero 12's plate wherever he is.
+		/// Heroes that left the battle since its last update are shown again.
 		/// </summary>
 		public void AddOrUpdateBattle(BattleVO battleVo, WorldMapObjectViewVO viewVO)
 		{
@@ -280,13 +297,26 @@
 				nameplate.transform.SetParent(priorityParents[viewVO.Priority], false);
 			}
 
-			//Hide battle participants
-			SetVisibilityOfBattleParticipants(battleVo, false);
-		}
-
-		/// <summary>
-		/// Participants are shown again even if no battle plate was found, so a repeated removal
-		/// only re-shows them.
+			//Remember who takes part now, and who did before this update
+			IntVector2 position = battleVo.Coordinate.Position;
+			HashSet<int> formerHeroes;
+			battleHeroes.TryGetValue(position, out formerHeroes);
+			var currentHeroes = CollectHeroIds(battleVo);
+			battleHeroes[position] = currentHeroes;
+
+			//Hide everything the battle covers, show heroes that have left it
+			RefreshTile(position);
+			RefreshHeroes(currentHeroes);
+			if (formerHeroes != null)
+			{
+				RefreshHeroes(formerHeroes);
+			}
+		}
+
+		/// <summary>
+		/// Plates the battle was hiding are shown again, unless another battle still hides them.
+		/// The tile is refreshed even if no battle plate was found, so a repeated removal is
+		/// harmless.
 		/// </summary>
 		public void RemoveBattle(BattleVO battleVo)
 		{
@@ -297,8 +327,17 @@
 				ReturnElement(nameplate);
 			}
 			
-			//Show battle participants
-			SetVisibilityOfBattleParticipants(battleVo, true);
+			//Show what the battle was hiding
+			IntVector2 position = battleVo.Coordinate.Position;
+			HashSet<int> formerHeroes;
+			if (battleHeroes.TryGetValue(position, out formerHeroes))
+			{
+				battleHeroes.Remove(position);
+				RefreshHeroes(formerHeroes);
+			}
+
+			RefreshTile(position);
+			RefreshHeroesLastSeenAt(position);
 		}
 
 		public bool BattleIsSpawned(IntVector2 position)
@@ -394,8 +433,8 @@
 
 		#region npc
 		/// <summary>
-		/// NPC plates are also the ones hidden for VILLAIN and BOSS_MONSTER participants of a
-		/// battle on the same tile.
+		/// NPC plates are hidden by any battle on the same tile, whether it starts before or after
+		/// the plate is spawned.
 		/// </summary>
 		public void AddOrUpdateNpc(IntVector2 position, WorldMapObjectViewVO viewVO)
 		{
@@ -435,8 +474,8 @@
 
 		#region treasure
 		/// <summary>
-		/// Visibility is checked only at the moment of the call; a later battle on this tile does
-		/// not hide the treasure plate.
+		/// Visibility is set at the moment of the call, and again whenever a battle on this tile is
+		/// added, updated or removed.
 		/// </summary>
 		public void AddOrUpdateTreasure(IntVector2 position, WorldMapObjectViewVO viewVO)
 		{
@@ -522,74 +561,121 @@
 			treasures.Clear();
 			battles.Clear();
 			heroes.Clear();
+			heroPositions.Clear();
+			battleHeroes.Clear();
 			LookUpCamera = null;
 		}
 		#endregion
 
-		/// <summary>
-		/// Toggles the group plate on the battle tile, then the plates of the main attacker, the
-		/// main defender and every supporter on either side.
-		/// </summary>
-		private void SetVisibilityOfBattleParticipants(BattleVO battleVO, bool visible)
-		{
-			ObjectNameComponent namePlate;
-
-			//for heroes
-			if (groups.TryGetValue(battleVO.Coordinate.Position, out namePlate))
-			{
-				namePlate.gameObject.SetActive(visible);
-			}
-
-			if (NamePlateForBattleParticipant(battleVO.MainAttacker, battleVO.Coordinate.Position, out namePlate))
-			{
-				namePlate.gameObject.SetActive(visible);
-			}
-			if (NamePlateForBattleParticipant(battleVO.MainDefender, battleVO.Coordinate.Position, out namePlate))
-			{
-				namePlate.gameObject.SetActive(visible);
-			}
-
-			//AttackSuppoerts
+		#region battle visibility
+		/// <summary>
+		/// Shows or hides every tile-bound plate on the position, depending on whether a battle
+		/// plate is there. Call it after the battles map has changed.
+		/// </summary>
+		private void RefreshTile(IntVector2 position)
+		{
+			var visible = !battles.ContainsKey(position);
+
+			SetTilePlateVisible(castles, position, visible);
+			SetTilePlateVisible(outposts, position, visible);
+			SetTilePlateVisible(groups, position, visible);
+			SetTilePlateVisible(npcs, position, visible);
+			SetTilePlateVisible(treasures, position, visible);
+		}
+
+		private void SetTilePlateVisible(Dictionary<IntVector2, ObjectNameComponent> plates, IntVector2 position, bool visible)
+		{
+			ObjectNameComponent nameplate;
+			if (plates.TryGetValue(position, out nameplate))
+			{
+				nameplate.gameObject.SetActive(visible);
+			}
+		}
+
+		/// <summary>
+		/// A hero plate is visible only if the hero takes part in no battle and was not last
+		/// updated on a battle tile. Heroes without a plate are ignored.
+		/// </summary>
+		private void RefreshHero(int heroId)
+		{
+			ObjectNameComponent nameplate;
+			if (heroes.TryGetValue(heroId, out nameplate))
+			{
+				var visible = !IsHeroInBattle(heroId) && !battles.ContainsKey(heroPositions[heroId]);
+				nameplate.gameObject.SetActive(visible);
+			}
+		}
+
+		private void RefreshHeroes(HashSet<int> heroIds)
+		{
+			foreach (var heroId in heroIds)
+			{
+				RefreshHero(heroId);
+			}
+		}
+
+		/// <summary>
+		/// Reaches heroes that were hidden only because they were updated on a battle tile, without
+		/// taking part in that battle.
+		/// </summary>
+		private void RefreshHeroesLastSeenAt(IntVector2 position)
+		{
+			foreach (var entry in heroPositions)
+			{
+				if (entry.Value.Equals(position))
+				{
+					RefreshHero(entry.Key);
+				}
+			}
+		}
+
+		private bool IsHeroInBattle(int heroId)
+		{
+			foreach (var heroIds in battleHeroes.Values)
+			{
+				if (heroIds.Contains(heroId))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the ids of all heroes on either side, so later changes to the battle's supporter
+		/// lists do not alter what was recorded.
+		/// </summary>
+		private HashSet<int> CollectHeroIds(BattleVO battleVO)
+		{
+			var heroIds = new HashSet<int>();
+
+			AddIfHero(battleVO.MainAttacker, heroIds);
+			AddIfHero(battleVO.MainDefender, heroIds);
+
 			for (int i = 0; i < battleVO.AttackSupporters.Count; i++)
 			{
-				var participantVO = battleVO.AttackSupporters[i];
-				if (NamePlateForBattleParticipant(participantVO, battleVO.Coordinate.Position, out namePlate))
-				{
-					namePlate.gameObject.SetActive(visible);
-				}
-			}
-
-			//DefenderSupporters
+				AddIfHero(battleVO.AttackSupporters[i], heroIds);
+			}
+
 			for (int i = 0; i < battleVO.DefenderSupporters.Count; i++)
 			{
-				var participantVO = battleVO.DefenderSupporters[i];
-				if (NamePlateForBattleParticipant(participantVO, battleVO.Coordinate.Position, out namePlate))
-				{
-					namePlate.gameObject.SetActive(visible);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Maps a participant to its plate by entity type. HERO is looked up by entity id, VILLAIN
-		/// and BOSS_MONSTER by the NPC plate on the battle tile, and AREA by the castle plate on
-		/// that tile; any other type yields null and false.
-		/// </summary>
-		private bool NamePlateForBattleParticipant(BattleParticipantVO participant, IntVector2 positon, out ObjectNameComponent namePlate)
-		{
-			switch (participant.EntityType)
-			{
-				case DataEntityTypeType.HERO:
-					return heroes.TryGetValue(participant.EntityId, out namePlate);
-				case DataEntityTypeType.VILLAIN:
-				case DataEntityTypeType.BOSS_MONSTER:
-					return npcs.TryGetValue(positon, out namePlate);
-				case DataEntityTypeType.AREA:
-					return castles.TryGetValue(positon, out namePlate);
-			}
-
-			namePlate = null;
-			return false;
-		}
+				AddIfHero(battleVO.DefenderSupporters[i], heroIds);
+			}
+
+			return heroIds;
+		}
+
+		/// <summary>
+		/// Other entity types are skipped, because their plates are covered by the battle tile.
+		/// </summary>
+		private void AddIfHero(BattleParticipantVO participant, HashSet<int> heroIds)
+		{
+			if (participant.EntityType == DataEntityTypeType.HERO)
+			{
+				heroIds.Add(participant.EntityId);
+			}
+		}
+		#endregion
 	}
 }
